The example host can only drive one till at a time. Each input line is sent and then blocks until that station's reply arrives or the wait runs out. A session therefore cannot put requests from several stations in flight together, which is exactly the situation a real host with several tills faces.

I want a way to send a station's request without waiting. I also want a way to wait later for every reply still owed, with the input written as `+T1 <Request/>` and a line holding only `wait`. Any replies still owed when the input ends should be waited for before the controller is closed.

Today Main reads each non-blank, non-comment line, splits it at the first space and calls Request with the station and the XML. Request does three things in sequence. It creates or reuses the station's service point object under lock(this) and takes a snapshot of m_Replies for that station. It enqueues the XML and calls NotifyEvent. It then polls every 10 ms until SendResponse has raised the station's count past the snapshot, or until c_ReplyWait has passed. Only then does Main read the next line, so at any moment at most one request is outstanding across all stations.

That rules out the sessions this example would be most useful for. These are sessions where several tills talk to the controller at once, the queue behind ReceiveRequest holds more than one entry, and Response messages for different stations come back interleaved with each other and with notices. The queue and the per-station maps are already shared under lock(this), and SendResponse already routes each message by service point. The plumbing for concurrency is there; only the input loop and the waiting model are serial.

I will split Request into two halves. Send does the first half: create or look up the station, record that a reply is owed, enqueue, notify, and return the station object. Request becomes Send followed by a wait on that one station, so a plain `T1 <Request/>` line behaves as it does today. A line whose station token starts with '+' goes to Send alone. A line that is exactly `wait` waits for every station that still owes something. The end of input does the same thing before the using block disposes the controller. Without that last step, a session ending in `+T1 …` lines would close the controller while replies were still on their way, and those replies would never be printed.

The snapshot scheme does not extend to several requests in flight. A snapshot belongs to one caller waiting on one request. With two unawaited requests on T1 followed by a `wait`, there is no single snapshot to compare against. I will replace m_Replies with m_Pending, a per-station count of Response messages still owed. Send raises it under the same lock that enqueues. SendResponse lowers it when a message containing "<Response" arrives and the count is above zero. A wait is satisfied when every station it covers is at zero. This keeps the property the old comment cared about: the count is raised before enqueueing and notifying, so a reply that comes back at once still finds its debt recorded and brings it to zero. It cannot be missed.

I considered keeping m_Replies next to a separate "expected" counter and waiting for replies to reach expected. The trouble comes after a timeout. If T1's first request never gets an answer, expected stays one ahead forever, and every later T1 request would time out as well. Today a timed-out request does not poison the next one. With m_Pending I get the same effect by clearing the station's count to zero when a wait gives up on it. Its next request then owes exactly one reply again.

This choice leaves one behaviour as it is today. A Response that arrives late, after its wait has been abandoned, is still counted. Today such a late Response raises m_Replies past the next request's snapshot and ends that wait early. Under the new scheme it finds a pending count of one from the next request and settles it. If it arrives while nothing is owed, the check for a positive count means it is only printed. Matching late replies to specific requests would need identifiers in the XML, and this host does not parse the XML.

SendResponse keeps its structure. An unknown service point still gets SendFailed and nothing is printed. Notices are still printed and settle nothing. Only the "<Response" branch changes, from an increment of m_Replies to a guarded decrement of m_Pending. The comment there must now say that a Response with nothing owed is printed only.

WaitFor takes a list of stations and uses a single deadline of c_ReplyWait for the whole group. It does not wait that long per station. A `wait` over three silent stations therefore costs at most 15000 ms, not 45000. The polling loop keeps its 10 ms sleep and checks TrueForAll under the lock. An empty list is trivially satisfied, so `wait` before any request, or the final wait after an input of only comments, returns at once. When the deadline passes, every station in the list that still owes anything is reported and cleared. When exactly one reply is missing, the line stays "T1: no reply", so a plain session prints the same as before. When more are missing, the number is appended, for example "T1: no reply to 2 requests". This avoids printing one identical line per lost reply.

WaitAll copies m_Pending.Keys into a list under the lock before calling WaitFor. The copy is needed because WaitFor reads the dictionary under separate lock sections, and SendResponse writes to the same dictionary in between. Enumerating the live key collection across those gaps is not safe. The key set only grows inside Send, which runs on the input thread, so no station can appear in the middle of a wait anyway.

There is an interaction to keep in mind. A synchronous `T1 …` line issued while T1 already has an unawaited `+T1 …` request now waits until T1 owes nothing. In effect it waits for both replies. Per-station replies come back in order, so I think that is right: the synchronous line means "do this and see the answer", and its answer comes after the earlier one. Other stations' outstanding requests do not hold it up, because Request passes only its own station to WaitFor.

In the input syntax, the '+' is only taken as a marker when something follows it. A token of just "+" still goes to Request as a station named "+". The split at the first space is unchanged. A line with no space other than `wait` is still dropped. A station literally named "wait" is still reachable, because its lines carry XML after a space and so never equal `wait`.

The comments need updating in several places. The file header has to describe Send, the owed count and the `wait` line. It must also say that Send, not Request, is what needs m_Provider set through AdviseProvider. The class summary needs the '+' and `wait` syntax. The c_ReplyWait summary needs the one-deadline-per-wait rule and the per-station "no reply". The m_Requests summary should name Send as the method that fills the queue. The m_Replies summary goes away along with the field.

Here are two examples. For the input `+T1 <Request/>`, `+T2 <Request/>`, `wait`, the present code treats "+T1" and "+T2" as station names and sends each one synchronously. It waits up to 15000 ms for each in turn and drops the `wait` line because it has no space. The new code creates stations "T1" and "T2" and queues both requests back to back, each owing one. It then waits once for both counts to reach zero, printing the replies as they arrive in whatever order the controller produces them. For the input `T1 <Request/>` alone, both versions print "T1 > <Request/>", then either the reply or, after 15000 ms, "T1: no reply". The new code then runs a final WaitAll that finds nothing owed and returns immediately.

A test should cover several things. The first is interleaved replies for two '+' stations settled by a single `wait`. The second is a timeout on one station in a `wait` while the other answers, checking that only the silent one is reported. The third is a station's next request after a timeout, which should wait for exactly one reply. The fourth is a final WaitAll after input that ends on '+' lines, which should keep the controller open until the replies arrive. The last is a notice between requests, which must neither settle a debt nor go negative.

@@ -1,11 +1,13 @@
 /*
  * Runs a console session against a ReqRspController, acting as the host side of IRemPos for the
  * stations named in the input. Main applies the NAME=VALUE settings, builds the controller on the
- * given port, then passes each input line to Request. Request queues the XML with that station's
- * service point object, calls NotifyEvent on the provider, then polls until SendResponse has
- * counted a new Response for that station. The queue and the per-station maps are shared between
- * these paths under lock(this). Request needs m_Provider to have been set through AdviseProvider
- * before the first line arrives.
+ * given port, then passes each input line to Request, or to Send when the station has a '+' before
+ * it. Send queues the XML with that station's service point object, counts one Response as owed by
+ * that station and calls NotifyEvent on the provider; Request does the same, then polls until
+ * SendResponse has brought the station's owed count back to 0. A "wait" line, and the end of the
+ * input, wait in the same way for every station. The queue and the per-station maps are shared
+ * between these paths under lock(this). Send needs m_Provider to have been set through
+ * AdviseProvider before the first line arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -18,29 +20,32 @@
     /// <summary>
     /// The host's part: takes "&lt;station&gt; &lt;request xml&gt;" lines from standard input, hands
     /// each to the controller as that station's request, waits for the station's reply as a till
-    /// would, and prints every message sent to a station.
+    /// would, and prints every message sent to a station. A '+' before the station, as in
+    /// "+T1 &lt;Request/&gt;", sends without waiting, so several stations can have a request in
+    /// flight at once; a line holding only "wait" waits for every reply still owed.
     /// Arguments: COMn [NAME=VALUE …], the values going to PrinterConfig.SetConfigValue.
     /// </summary>
     internal sealed class Program : IRemPos
     {
         /// <summary>
-        /// Bound on each wait, in milliseconds; once it passes, "no reply" is printed and the next
-        /// input line is read.
+        /// Bound on each wait, in milliseconds, however many stations it covers; once it passes,
+        /// "no reply" is printed for each station still owing a reply and the next input line is
+        /// read.
         /// </summary>
         const int c_ReplyWait = 15000;
 
         /// <summary>
-        /// Pairs of request XML and service point object; Request fills the queue and
+        /// Pairs of request XML and service point object; Send fills the queue and
         /// ReceiveRequest empties it, both under lock(this).
         /// </summary>
         readonly Queue<KeyValuePair<string, object>> m_Requests = new Queue<KeyValuePair<string, object>>();
         readonly Dictionary<string, object> m_Stations = new Dictionary<string, object>();
         readonly Dictionary<object, string> m_Names = new Dictionary<object, string>();
         /// <summary>
-        /// Count of Response messages sent to each station, which Request compares against its
-        /// snapshot.
-        /// </summary>
-        readonly Dictionary<object, int> m_Replies = new Dictionary<object, int>();
+        /// Count of Response messages each station still owes: Send raises it, SendResponse lowers
+        /// it, and a wait that runs out clears it.
+        /// </summary>
+        readonly Dictionary<object, int> m_Pending = new Dictionary<object, int>();
         IRemPosNote m_Provider;
 
         private static int Main(string[] f_Args)
@@ -67,12 +72,26 @@
                     line = line.Trim();
                     if (line.Length == 0 || line.StartsWith("#"))
                         continue;
+                    // "wait" alone waits for every reply still owed before the next line is read.
+                    if (line == "wait")
+                    {
+                        host.WaitAll();
+                        continue;
+                    }
                     // The line splits at the first space into station and XML, so "T1 <Request/>"
-                    // goes to station "T1"; a line with no space is dropped.
+                    // goes to station "T1"; any other line with no space is dropped. A '+' before
+                    // the station, as in "+T1 <Request/>", sends without waiting.
                     string[] parts = line.Split(' ', 2);
-                    if (parts.Length == 2)
+                    if (parts.Length != 2)
+                        continue;
+                    if (parts[0].StartsWith("+") && parts[0].Length > 1)
+                        host.Send(parts[0].Substring(1), parts[1]);
+                    else
                         host.Request(parts[0], parts[1]);
                 }
+                // Replies still owed when the input ends are waited for before the controller is
+                // closed.
+                host.WaitAll();
             }
             return 0;
         }
@@ -80,8 +99,17 @@
         /// <summary>Hands the request to the controller and waits, bounded, for the reply.</summary>
         void Request(string f_Station, string f_Xml)
         {
+            object station = Send(f_Station, f_Xml);
+            WaitFor(new List<object> { station });
+        }
+
+        /// <summary>
+        /// Hands the request to the controller without waiting and counts its reply as owed by the
+        /// station.
+        /// </summary>
+        object Send(string f_Station, string f_Xml)
+        {
             object station;
-            int replies;
             lock (this)
             {
                 // A station's first request creates its service point object, and later requests
@@ -91,26 +119,54 @@
                     station = new object();
                     m_Stations[f_Station] = station;
                     m_Names[station] = f_Station;
-                    m_Replies[station] = 0;
+                    m_Pending[station] = 0;
                 }
-                // The count is read before enqueueing and notifying, so a reply that comes back at
-                // once still counts as newer than the snapshot.
-                replies = m_Replies[station];
+                // The reply is counted as owed before enqueueing and notifying, so one that comes
+                // back at once still finds it owed.
+                m_Pending[station]++;
                 m_Requests.Enqueue(new KeyValuePair<string, object>(f_Xml, station));
             }
             Console.WriteLine(f_Station + " > " + f_Xml);
             m_Provider.NotifyEvent(ChanEventType.DataReceived, station);
+            return station;
+        }
+
+        /// <summary>Waits, bounded, for every station that has sent a request.</summary>
+        void WaitAll()
+        {
+            List<object> stations;
+            lock (this)
+                stations = new List<object>(m_Pending.Keys);
+            WaitFor(stations);
+        }
+
+        /// <summary>
+        /// Waits, bounded by one c_ReplyWait for all of them together, until none of the stations
+        /// owes a reply; a station still owing one when the time passes is reported and its owed
+        /// count cleared, so its next request is not held up by the missing one.
+        /// </summary>
+        void WaitFor(List<object> f_Stations)
+        {
             DateTime end = DateTime.Now.AddMilliseconds(c_ReplyWait);
-            // Polls every 10 ms and returns when the count rises past the snapshot, for example
-            // from 0 to 1 after one Response.
+            // Polls every 10 ms and returns once every owed count is 0, for example when one
+            // Response brings a station from 1 to 0.
             while (DateTime.Now < end)
             {
                 lock (this)
-                    if (m_Replies[station] > replies)
+                    if (f_Stations.TrueForAll(s => m_Pending[s] == 0))
                         return;
                 Thread.Sleep(10);
             }
-            Console.WriteLine(f_Station + ": no reply");
+            lock (this)
+                foreach (object station in f_Stations)
+                {
+                    int owed = m_Pending[station];
+                    if (owed == 0)
+                        continue;
+                    // A single missing reply prints as "no reply"; more add their number.
+                    Console.WriteLine(m_Names[station] + ": no reply" + (owed > 1 ? " to " + owed + " requests" : ""));
+                    m_Pending[station] = 0;
+                }
         }
 
         public void AdviseProvider(IRemPosNote f_Provider) { m_Provider = f_Provider; }
@@ -140,9 +196,10 @@
                 // A service point that no request created gets SendFailed and nothing is printed.
                 if (!m_Names.TryGetValue(f_ServicePoint, out string name))
                     return ServChannelExcept.SendFailed;
-                // Notices come between the replies; only a Response answers the request.
-                if (f_Response.Contains("<Response"))
-                    m_Replies[f_ServicePoint]++;
+                // Notices come between the replies; only a Response settles an owed reply, and one
+                // with nothing owed, such as one that comes after its wait ran out, is printed only.
+                if (f_Response.Contains("<Response") && m_Pending[f_ServicePoint] > 0)
+                    m_Pending[f_ServicePoint]--;
                 Console.WriteLine(name + " < " + f_Response.Trim());
             }
             return ServChannelExcept.Ok;
